Stopping a mesh effect before its fade-in has finished makes its color jump. The fade-out always begins at the middle of the gradient, so a barely visible effect flashes to full strength before it disappears. Calling Stop again during the fade-out causes the same flash and keeps the effect alive longer.

An early stop should fade out smoothly from the color currently on screen and still take the configured fade-out time. Repeated stops should leave a running fade-out and its end time alone. Effects stopped while idle should look exactly as they do now.

Stop does two things today: it sets the state to FadeOut and restarts the state timer with fadeOutTime. It never looks at the state it is leaving. That is correct only when the effect is idle, because only then does the color on screen match the place where the fade-out begins. From any other state, the next update shows a color unrelated to the last one.

The cause is in the fade-out formula, which samples the gradient at (2 - stateTimeLeft / totalStateTime) * .5. Just after a stop the ratio is close to one, so the sample sits close to 0.5, the full-strength point where the fade-in ends. The fade-in samples at (1 - stateTimeLeft / totalStateTime) * .5, which can be anywhere below 0.5. Nothing bridges the gap between the two.

Take fadeInTime 2, fadeOutTime 1 and a gradient whose alpha climbs linearly from 0 to 1 at the middle and falls back to 0. With 0.5 seconds of the fade-in left, the sample is 0.375 and alpha is 0.75. If Stop comes now and the next frame lasts 0.125 seconds, the present code samples at 0.5625, so alpha rises to 0.875. The effect gets stronger at the very moment it is told to go.

An earlier stop is much worse. With 1.75 seconds of that fade-in left, the sample is 0.0625 and alpha is only 0.125, yet the same next frame still lands on 0.5625 and alpha 0.875. Something the player could hardly see flares up and then fades. This is the case that matters most, since short-lived effects are the ones likely to be cut off early.

The second fault has the same root. If Stop arrives with 0.25 seconds of the fade-out left, the sample is at 0.875 and alpha is 0.25. The timer goes back to a full second, and after a 0.125 second frame the sample is 0.5625 again. Alpha leaps to 0.875, and IsAlive stays true for longer than the first request called for. VisualEffect calls Stop on its meshes and also checks IsAlive, so both the flash and the delay can probably reach the whole effect.

The simplest idea is to blend from the color on screen to the existing second half of the gradient. That removes the jump but not the flare: an effect stopped near alpha 0 would be blended towards colors close to the middle of the gradient, so it would rise before it fell. The path through the gradient has to depend on how far the fade-in got, not just the first color.

I therefore enter the second half at the mirror of the position reached. A fade-in stopped at 0.375 enters at 0.625, and one stopped at 0.0625 enters at 0.9375. On a symmetric gradient the mirrored color is the one already showing. A barely started effect has almost none of the gradient left to travel, so it heads more or less straight for the end color.

Mirroring alone is not enough, because nothing forces the gradient to be symmetric; an artist may well fade in through one hue and out through another. So I also keep the color at the moment of the stop and interpolate from it to the sampled color over the length of the fade-out. At progress 0 the result is the kept color, and at progress 1 it is exactly the end of the gradient. I considered adding a shrinking color offset instead, but with a negative offset that can push a channel below zero, whereas interpolation stays between its two inputs.

For the first example, the new code has progress 0.125 on the frame after the stop and samples at 0.671875, where alpha is 0.65625. Interpolating from 0.75 by 0.125 gives about 0.738, so alpha eases down rather than rising. On this symmetric ramp the curve holds on slightly longer than a straight line, and I accept that in exchange for continuity on every gradient.

A stop from idle must not go through that blend. Interpolating from the middle color would alter the curve even though there is no jump to hide. That stop starts at 0.5 and samples the gradient directly. With fadeOutTime 1 and 0.25 seconds left, the old formula gives 0.875 and the new one gives 0.5 plus three quarters of 0.5, also 0.875. The stop triggered by useLifetime comes from the idle case, so it follows the same route.

Stop returns early if the effect is already fading out, which leaves both the color and the timer alone. It also returns when IsAlive is false. Today a stop on a finished effect changes internal state that the update then ignores, so returning early looks the same from outside. A stop before Initialize still has no lasting effect, because Initialize sets the state and timer anyway; honoring such an early request would be a separate behavior, and I leave it alone.

I keep fadeOutTime whole for an early stop rather than scaling it by the distance left. Scaling would make the speed more uniform, but it would also shorten how long IsAlive stays true after a stop, and callers may be timed around the configured value. With a zero fadeOutTime the first update after the stop goes straight to the end of the gradient and clears IsAlive, as it does now. The progress calculation returns 1 whenever no time remains, so it never divides by a zero duration.

Both fades now need the same notion of progress, so I put that in one helper and name the three gradient positions, because the mirror only makes sense in terms of them. Setting a gradient position and writing a color to the materials become separate steps, since a blended color has no position of its own. The position only needs to be remembered for the fade-in, where the color on screen always comes straight from it. Initialize still starts from position 0, and a later stop overwrites everything the previous fade-out stored that the new one reads.

A test should use an asymmetric gradient, stop partway through the fade-in, and check that a tiny time step gives a color close to the one before it. It should then check that the effect ends on the gradient's last color and that IsAlive turns false after fadeOutTime. A second case should stop twice during one fade-out and expect the same colors and end time as a single stop. A third should stop from idle and pin the 0.875 sample, and a fourth should stop near the start of the fade-in on a ramp and assert that alpha never rises.

@@ -3,7 +3,8 @@
  * covers the first half of the gradient, then an idle hold follows, and fade-out covers the second
  * half. Awake collects per-renderer material instances, Start calls Initialize to begin the
  * fade-in, and PausableUpdate advances the state. Stop starts the fade-out, and IsAlive turns
- * false when it ends.
+ * false when it ends. A Stop during the fade-in fades out from the color on screen, and a Stop
+ * during the fade-out changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
 	private FadeState fadeState;
 	private float stateTimeLeft;
 	private float totalStateTime;
+
+	// Gradient positions where the states begin and end.
+	private const float StartAmount = 0f;
+	private const float HoldAmount = .5f;
+	private const float EndAmount = 1f;
+
+	// Gradient position last set through SetFadeAmount.
+	private float fadeAmount;
+
+	// Gradient position at which the current fade-out began.
+	private float fadeOutStartAmount;
+
+	// Set when the fade-out cut the fade-in short. It then blends away from interruptedColor.
+	private bool fadeInInterrupted;
+	private Color interruptedColor;
 
 	private enum FadeState {
 		FadeIn,
@@ -45,7 +61,7 @@
 
 	public void Initialize() {
 		IsAlive = true;
-		SetFadeAmount(0f);
+		SetFadeAmount(StartAmount);
 		fadeState = FadeState.FadeIn;
 		SetStateTimeLeft(fadeInTime);
 	}
@@ -56,8 +72,11 @@
 	}
 
 	private void SetFadeAmount(float delta) {
-		var color = fadeInOut.Evaluate(delta);
-
+		fadeAmount = delta;
+		ApplyColor(fadeInOut.Evaluate(delta));
+	}
+
+	private void ApplyColor(Color color) {
 		foreach (var material in materials) {
 			material.SetColor(colorProperty, color);
 		}
@@ -114,14 +133,13 @@
 			// With fadeInTime 2 and 0.5 seconds left, the gradient is sampled at (1 - 0.25) * 0.5
 			// = 0.375.
 			case FadeState.FadeIn:
+				SetFadeAmount(Mathf.Lerp(StartAmount, HoldAmount, GetStateProgress()));
+
 				if (stateTimeLeft <= 0f) {
-					SetFadeAmount(.5f);
 					SetStateTimeLeft(lifetime);
 
 					fadeState = FadeState.Idle;
 				}
-				else
-					SetFadeAmount((1f - stateTimeLeft / totalStateTime) * .5f);
 			break;
 
 			case FadeState.Idle:
@@ -130,20 +148,55 @@
 					Stop();
 			break;
 
-			// With fadeOutTime 1 and 0.25 seconds left, the sample is (2 - 0.25) * 0.5 = 0.875.
+			// With fadeOutTime 1 and 0.25 seconds left, a fade-out from idle samples at
+			// 0.5 + 0.75 * 0.5 = 0.875. One that began at 0.625 samples at
+			// 0.625 + 0.75 * 0.375 = 0.90625.
 			case FadeState.FadeOut:
-				if (stateTimeLeft <= 0f) {
-					SetFadeAmount(1f);
-
+				UpdateFadeOut(GetStateProgress());
+
+				if (stateTimeLeft <= 0f)
 					IsAlive = false;
-				}
-				else
-					SetFadeAmount((2f - stateTimeLeft / totalStateTime) * .5f);
 			break;
 		}
 	}
 
+	// Runs from 0 at the start of the current state to 1 once its time is up.
+	private float GetStateProgress() {
+		if (stateTimeLeft <= 0f)
+			return 1f;
+
+		return 1f - stateTimeLeft / totalStateTime;
+	}
+
+	private void UpdateFadeOut(float progress) {
+		var amount = Mathf.Lerp(fadeOutStartAmount, EndAmount, progress);
+
+		if (!fadeInInterrupted) {
+			SetFadeAmount(amount);
+			return;
+		}
+
+		// The two halves of the gradient can differ in color, so the mirrored position alone
+		// could still jump. Blending from the interrupted color hides that.
+		ApplyColor(Color.Lerp(interruptedColor, fadeInOut.Evaluate(amount), progress));
+	}
+
 	public void Stop() {
+		// Restarting a running fade-out would flash back to an earlier color.
+		if (!IsAlive || fadeState == FadeState.FadeOut)
+			return;
+
+		fadeInInterrupted = fadeState == FadeState.FadeIn;
+
+		if (fadeInInterrupted) {
+			// Enter the second half at the mirror of the position reached, so that a barely
+			// visible effect does not brighten on its way out.
+			interruptedColor = fadeInOut.Evaluate(fadeAmount);
+			fadeOutStartAmount = EndAmount - fadeAmount;
+		}
+		else
+			fadeOutStartAmount = HoldAmount;
+
 		fadeState = FadeState.FadeOut;
 		SetStateTimeLeft(fadeOutTime);
 	}
